DepartmentCache holds departments indexed by id, yet finding one by id, by ticket or by group walks or copies the whole collection, and each method does it in its own way. The filtered listings are also wordier than what they express. Simplify these methods so that a lookup by id is done one way throughout and the intent is easy to read. Signatures and results must stay the same, including deleted departments still being found by id, ticket and group. One difference is acceptable: GetByTicket for a nonexistent ticket may now throw even when no departments exist.

The departments come back from GetFromCache as a dictionary keyed by an integer id, but Get does not use the key. It enumerates the pairs, compares de.Key with the id and returns the value on a match, or null at the end. That is a lookup written as a search. GetByTicket repeats the same loop with one variation, comparing de.Value.DepartmentID with the ticket's DepartmentID. GetByGroup does use TryGetValue, but on the result of GetDictionary(true), which builds a complete new dictionary only to read one entry from it.

So there are three spellings of one question: which department has this id, deleted or not. None of them is wrong in its result, but a reader has to compare them to learn that they agree, and a later change to the lookup rule would have to be made three times. I want Get to be the one place that answers it, with GetByTicket and GetByGroup only working out which id to ask for.

Take a cache with departments 3, 7 and 9, where 9 is deleted. Get(9) today may step past 3 and 7 before it reaches the match; with TryGetValue it goes straight to 9 and returns the same object. Get(5) today visits all three entries and returns null. TryGetValue returns false for 5 and sets dept to its default, which is null for a class, so returning dept without looking at the boolean gives the same answer.

For a group whose DepartmentID is 9, GetByGroup today copies all three entries and then picks 9 out of the copy. Calling Get(9) returns the same entity without the copy. It matters that Get reads the full cache, deleted departments included, because GetByGroup deliberately asks for GetDictionary(true). If I routed it through the non-deleted listing, a group in a deleted department would lose its department. I keep that intention in a comment. An unknown group still gives null, since the null check on group stays.

GetByTicket needs a little more care, because it compares the entity's own DepartmentID rather than the key. The two are the same only if the dictionary is keyed by DepartmentID. GetByGroup already depends on that, as it looks up group.DepartmentID by key, so I am not introducing a new assumption. Still, DepartmentEntity.GetDictionary fills the collection and deserves a quick check that it probably does key by DepartmentID.

There is also one corner in GetByTicket that does change. The ticket's DepartmentID is read inside the loop today, so with a missing ticket and no departments at all the loop body never runs and the method returns null. Once the id is passed to Get, it is read first, and a null ticket throws in that case as well. With at least one department it throws today already, and the comment says as much, so I accept this. I could keep the corner by using FirstOrDefault over the values, but that would keep the scan and the separate spelling for the sake of a case that the comment already describes as throwing.

GetDictionary is a filtered copy written out by hand. Where followed by ToDictionary says the same thing in one statement, and System.Linq is already in use, since GetByBrand calls Where, Select and ToList. ToDictionary throws on a repeated key, where the indexer would overwrite, but the source is itself a dictionary, so its keys cannot repeat. The result is still a new dictionary on every call, so callers can add or remove entries in their copy without touching the cached one. With includeDeleted false the example gives 3 and 7; with true it gives 3, 7 and 9, as before.

GetByBrand filters key and value pairs and then unwraps the values, so every condition has to go through d.Value. Filtering Values directly drops that noise and the extra Select. I also turn the brand check around so that the unknown brand leaves early with an empty list and the real query stands last. The method still returns a fresh List, which the brand tree nodes assign to a List of DepartmentEntity, and internal departments remain excluded.

I considered a private helper for the lookup but decided against it. Get already has exactly the meaning the other two methods need, and a second name for it would add back some of the ambiguity I am trying to remove. I leave the public signatures alone, because code in several projects calls these methods.

A test should pin down that Get returns a deleted department and returns null for an unknown id, and that GetByTicket and GetByGroup return the same object as Get for the matching id, also when that department is deleted. It should check that removing an entry from a returned dictionary does not affect the next call, and that GetByBrand gives an empty list for an unknown brand and leaves out internal departments. GetByTicket with a missing ticket is worth one case too, so that the exception is a recorded choice.

@@ -64,17 +64,11 @@
         /// <returns>A dictionary of departments</returns>
         public static Dictionary<int, DepartmentEntity> GetDictionary(bool includeDeleted)
         {
-            Dictionary<int, DepartmentEntity> dictionary = new Dictionary<int, DepartmentEntity>();
-
             // Like GroupCache, this returns a new dictionary each time so the cached instance is
             // never exposed to changes.
-            foreach (KeyValuePair<int, DepartmentEntity> de in GetFromCache())
-            {
-                if (includeDeleted || !de.Value.IsDeleted)
-                    dictionary[de.Key] = de.Value;
-            }
-
-            return dictionary;
+            return GetFromCache()
+                .Where(de => includeDeleted || !de.Value.IsDeleted)
+                .ToDictionary(de => de.Key, de => de.Value);
         }
 
         /// <summary>
@@ -86,13 +80,10 @@
         {
             // Reads the full cache including deleted departments, so Get can return a deleted
             // department.
-            foreach (KeyValuePair<int, DepartmentEntity> de in GetFromCache())
-            {
-                if (de.Key == id)
-                    return de.Value;
-            }
-
-            return null;
+            // TryGetValue leaves dept as null when the id is unknown.
+            DepartmentEntity dept;
+            GetFromCache().TryGetValue(id, out dept);
+            return dept;
         }
 
         /// <summary>
@@ -105,13 +96,10 @@
             // The ticket is assumed to exist; a null ticket would throw when its DepartmentID is
             // read.
             TicketEntity ticket = TicketEntity.GetByTicketID(ticketId);
-            foreach (KeyValuePair<int, DepartmentEntity> de in GetFromCache())
-            {
-                if (de.Value.DepartmentID == ticket.DepartmentID)
-                    return de.Value;
-            }
 
-            return null;
+            // Get includes deleted departments, so a ticket returns its department even if that
+            // department was deleted.
+            return Get(ticket.DepartmentID);
         }
 
          /// <summary>
@@ -176,15 +164,13 @@
             // Hold the group
             GroupEntity group = GroupCache.Get(groupID);
  
-            // Hold the department that the group belongs to
-            DepartmentEntity dept = null;
-            // Deleted departments are included here, so a group returns its department even if
-            // that department was deleted.
-            if (group != null)
-                GetDictionary(true).TryGetValue(group.DepartmentID, out dept);
+            // An unknown group has no department
+            if (group == null)
+                return null;
 
-            // Return the department found (or null if one could not be found)
-            return dept;
+            // Get includes deleted departments, so a group returns its department even if that
+            // department was deleted.
+            return Get(group.DepartmentID);
         }
 
         /// <summary>
@@ -196,11 +182,12 @@
         {
             // An unknown brand gives an empty list rather than null; deleted and internal
             // departments are always excluded.
-            BrandEntity brand = BrandCache.GetFromCache(brandId);
-            if (brand != null)
-                return GetDictionary().Where(d => d.Value.BrandID == brandId && !d.Value.IsInternal).Select(d => d.Value).ToList();
+            if (BrandCache.GetFromCache(brandId) == null)
+                return new List<DepartmentEntity>();
 
-            return new List<DepartmentEntity>();
+            return GetDictionary().Values
+                .Where(d => d.BrandID == brandId && !d.IsInternal)
+                .ToList();
         }
     }
 }
